Searching the event log by user name only works while the user name box happens to be the very first control in the criteria panel. If anything else sits ahead of it, the search fails with "Invalid Search Inputs !!!" although the box is there and filled in. If the control ahead is another text box, its content is silently used as the user name, which gives wrong audit results. The search should use the box that was drawn for the user name, wherever it stands in the panel. Setups that work today must keep working, and a panel without a usable box must still raise the same error.

The search has to get from a panel to the text the user typed, and today it does that purely by position. It checks that `pnlParent.Controls` is not empty, takes `pnlParent.Controls[0]`, and casts it to `TextBox`. If the cast gives null, control falls through to the exception at the end of the method. Nothing links that lookup to the `TextBox` that `Draw` creates, other than the assumption that it lands at index 0.

That assumption is weak for two reasons. `Draw` calls `base.Draw()` first and then adds its box with `Controls.Add`, which appends, so anything already in the panel at that moment stays ahead of it. The base call probably clears the panel, but this class should not need to depend on that. Also, in Windows Forms the index in a control collection is the z-order, so a `BringToFront` or `SendToBack` on any sibling reorders the collection without anyone touching the user name box.

Take a panel with a `Label` at index 0 and our box at index 1 holding "operator1". Under the present lines the count check passes, the `Label` cast to `TextBox` gives null, and the user gets "Invalid Search Inputs !!!" for perfectly valid input. With the new lookup the box that `Draw` remembered is found among the panel's controls, so the search runs for "operator1".

The second case is worse because it is quiet. Suppose index 0 is some other `TextBox` holding "report" and our box at index 1 holds "operator1". The cast succeeds today, so "report" is taken as the user name and the caller receives results for the wrong name with no sign of trouble. With the new lookup our own box wins over whatever stands first, and the name is again "operator1".

The most direct cure is for `Draw` to keep a reference to the box it creates, and for the search to prefer that reference. I considered giving the box a `Name` and finding it by that key. However, `SetBehaviorForSearchControl` receives the box right after it is added, and it may set or read properties such as `Name`; that would have to be checked first. A private field has no such interaction. Scanning the panel for the first `TextBox` would cure the `Label` case but not the one with two text boxes, so it solves only half the problem.

A remembered reference can go stale. If the panel is cleared and refilled, the field still points at a box that is no longer on screen, and reading it would search for a name the user cannot see. So I only trust the field when `pnlParent.Controls.Contains` confirms the box is still a child of the panel. If `Draw` runs again, the field moves to the newest box, which is also the right one to read should an earlier one still be present.

I also need to keep what works now. The factory builds a new `SearchByUserName` each time it is asked for this criterion, so one instance could draw the panel and a different one could run the search. I have not confirmed that this happens, but such a search works today as long as the box is first. For that reason the lookup falls back to the first control, cast to `TextBox`, whenever the remembered box is missing or not in the panel. Where our own box is already first, both ways lead to the same control.

The fallback does keep a small part of the old weakness: an instance that has no box in the panel still reads whatever `TextBox` stands first. I accept that, because refusing it could break a caller that relies on it now, and because widening the fallback to later positions would make it guess more, not less. It stays exactly as narrow as the present rule.

The failure path keeps its type and message. An empty panel still skips the lookup through the existing count check, which also makes the index 0 access in the fallback safe, and a null result still reaches the same `throw`. The local in the search method keeps the name `txtUserName`, so the code that follows it needs no change. The comments that describe the index 0 rule, in the file header, above the lookup and above the `throw`, become false and have to be rewritten along with the code.

Tests should pin down the two examples above, with a `Label` ahead of the box and with a foreign `TextBox` ahead of it, checking which name reaches the query. They should also cover an instance that never called `Draw` but finds a `TextBox` at index 0, a box removed from the panel after drawing, and an empty panel. The last must still throw "Invalid Search Inputs !!!", and so must a removed box when the first remaining control is not a `TextBox`.

@@ -3,8 +3,9 @@
  * SearchEventLogs reads its trimmed text as the user name. It combines that name with the optional
  * paging, date, application and sort inputs from the parameters. The user editor auditing form
  * writes the name into the parameters and queries with transformed arguments. Every other context
- * calls GetAllEventLogByUsername, with or without an application. The search throws when the
- * panel's first control is not a TextBox.
+ * calls GetAllEventLogByUsername, with or without an application. The search reads the box that
+ * Draw placed, wherever it stands in the panel, and turns to the panel's first control when that
+ * box is not there. It throws when neither of them gives a TextBox.
  */
 #region Using Directives
 
@@ -24,6 +25,35 @@
     /// </summary>
     class SearchByUserName : BaseEventlogSearchCriteria
     {
+        #region Private Members
+
+        /// <summary>
+        /// The user name box most recently added to the parent panel by Draw, or null when this
+        /// instance has not drawn the criteria.
+        /// </summary>
+        private TextBox drawnUserNameTextBox;
+
+        /// <summary>
+        /// This function returns the TextBox that holds the user name, or null when there is none.
+        /// The parent panel must contain at least one control.
+        /// </summary>
+        private TextBox GetUserNameTextBox()
+        {
+            // The position in the panel is the z-order, so it does not identify the box. The
+            // remembered box counts only while it is still in the panel; after the panel has been
+            // refilled its text is no longer what the user sees.
+            if (drawnUserNameTextBox != null && pnlParent.Controls.Contains(drawnUserNameTextBox))
+            {
+                return drawnUserNameTextBox;
+            }
+
+            // The panel may have been drawn by another instance. In that case only the first
+            // control is accepted.
+            return pnlParent.Controls[0] as TextBox;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -31,10 +61,11 @@
         /// </summary>
         internal override List<VGEventLog> SearchEventLogs(EventLogSearchCriteriaInputParams parameters,out int TotalRecords)
         {
-            // Only the TextBox at index 0 of the panel, added by Draw, is examined.
+            // The TextBox added by Draw is used wherever it stands in the panel. An empty panel
+            // has nothing to read.
             if (pnlParent.Controls.Count > 0)
             {
-                TextBox txtUserName = pnlParent.Controls[0] as TextBox;
+                TextBox txtUserName = GetUserNameTextBox();
                 if (txtUserName != null)
                 {
                     // These defaults match the other criteria: the full date range, page 0 of
@@ -119,7 +150,8 @@
 
                 }
             }
-            // This is reached when the panel is empty or its first control is not a TextBox.
+            // This is reached when the panel is empty, or when it does not contain the box added by
+            // Draw and its first control is not a TextBox either.
             throw new Exception("Invalid Search Inputs !!!");
         }
 
@@ -129,10 +161,11 @@
         internal override void Draw()
         {
             base.Draw();
-            // The TextBox starts empty; it is added to the panel, configured, and then given its
-            // default value.
+            // The TextBox starts empty; it is added to the panel, remembered for the search,
+            // configured, and then given its default value.
             TextBox txtUserName = new TextBox();
             pnlParent.Controls.Add(txtUserName);
+            drawnUserNameTextBox = txtUserName;
             SetBehaviorForSearchControl(txtUserName);
             SetDefaultValueForSearchControl();
         }
